Resampling interleaved audio with more than one channel is wrong. When source and target are both stereo, ResampleAndConvert runs the samples through the filter as one mono stream, so left and right bleed into each other and swap places. Each channel should be resampled on its own and come out interleaved as it went in, always in whole frames. Anyone calling Resample directly should be able to state a channel count; below one is refused, and leaving it out still means mono. Changing the count on a live resampler starts it afresh. Mono results must not change.

The resampler has one idea of its data: a run of 16-bit samples, SAMPLE_LENGTH bytes apart. ResampleAndConvert knows how many channels the buffer has, but it hands the resampler only the buffer and lastBatch. It mixes stereo down when the target is mono, and it widens mono to stereo only after resampling, so in both of those cases the resampler really does see mono. When source and target are both stereo, nothing is converted and an interleaved buffer goes straight into a mono filter.

The damage is easy to trace. Both filter wings step through the input by plus or minus SAMPLE_LENGTH, so for stereo the neighbour of a left sample is a right sample. Take frames L0 R0 L1 R1 and a factor of 2. The time marker moves half a sample per output, so the first four outputs are centred on L0, halfway between L0 and R0, on R0, and halfway between R0 and L1. Read back as stereo, the second frame has R0 in its left slot. The channels are mixed and misplaced as well as slightly filtered.

With the new lines the same input gives a first frame centred on L0 and R0, and a second frame whose left slot lies halfway between L0 and L1 and whose right slot lies halfway between R0 and R1. That is the behaviour I want: one time marker, shared by all channels, and a filter that only ever touches samples of the channel it is computing.

Callers do reach this path. The codec, the mixer and the render providers all pass a source and a target channel count to ResampleAndConvert, and they construct the resampler from clock rates alone. So the channel count has to arrive with the batch, not through the constructor, or every one of those call sites would have to change.

One alternative is to split the buffer into mono buffers and run one resampler for each channel. That needs several filter tables or a way to share them, extra copies on every batch, and several sets of pending state kept in step. Another is to mix stereo down and widen it again, which destroys the stereo image. Letting the existing window hold interleaved frames is less work at run time and keeps a single Time and a single set of positions.

So I keep InputSize, InputRead, InputPosition, InputOffset and OutputPosition as counts per channel, and turn them into bytes with a FrameLength equal to the channel count times SAMPLE_LENGTH. For mono, FrameLength is 2, so every byte offset comes out as it does now. The outer Upsample and Downsample loops gain an inner loop over the channels. Each pass moves the centre by one sample and walks the wings by a whole frame.

The static wing functions need one small correction to go with that. They recognise the right wing by testing whether increment equals SAMPLE_LENGTH. With stereo the right wing steps by 4, the test fails, and the upper bound is no longer reduced by one for that side. Testing for a positive increment says what is meant and gives the same answer for mono, where the increments are 2 and -2.

Buffer allocation moves out of the constructor into a method that takes a channel count. The constructor calls it with 1, so a new resampler is ready for mono exactly as before. When a batch arrives with a different count, the buffers are reallocated and the positions and Time go back to their starting values. Samples held for the old layout cannot be interpreted in the new one, so discarding them is the only sensible choice. A stereo stream pays for this once, on its first batch, when nothing is pending.

The output length needs care. It is computed in bytes as the old length times Factor, truncated. Take 640 bytes of stereo, which is 160 frames, going from 8000 to 11025, a factor of 1.378125. That gives 882 bytes, or 220 and a half stereo frames, and the present lines return it with half a frame at the end. The new lines cut it to 880 bytes, 220 frames. The trim applies only above one channel, because a mono length can come out odd today and I do not want to alter that.

That example also leaves a little surplus output for the next batch. Mono already behaves the same way: 320 bytes at that factor become 441 bytes, which is 220 samples. Stereo therefore gets the per-channel count that mono gets, along with the same slow build-up of surplus at such a rate pair. Changing how fractional lengths are carried over would be a separate matter, since it would make batch sizes vary.

The start index is the other trap. A stereo buffer may begin at a byte index that is not a multiple of 4, and dividing it by the frame length would move the start back by a sample and swap the channels. I keep the begin values in plain samples and advance them by the per-channel count times Channels, while the counts themselves are per channel.

The code that hands over pending output exists twice in the private Resample, and both copies shift the leftover two bytes at a time. The input compaction is a third loop of the same form. All three have to become frame aware, so I fold them into one method that drains output and one that shifts frames. The shift stays a simple forward loop, because source and destination overlap and the destination is always the lower one. The zero padding on the last batch must cover InputOffset whole frames, or the second half of a stereo margin would hold stale samples.

On the public side, Resample gains a form that takes a channel count, and the existing two-argument form passes 1. That keeps direct callers on today's result, including the test that resamples from 8000 to 16000. A count below one throws in the same style as the constructor's checks. ResampleAndConvert passes 1 after a mixdown and the source channel count otherwise, so layouts with more than two channels are also filtered per channel, although they still get no conversion.

A test should interleave two clearly different signals, resample them in stereo, and compare each channel with the same signal resampled alone in mono; the samples should match exactly, both for upsampling and downsampling. It should do this over several batches so that the carried state is exercised, and include a buffer whose index is 2. The 640-byte case at 11025 pins the whole-frame length, and a switch from two channels to one should match a fresh mono resampler.

@@ -32,6 +32,22 @@
 		private byte[] Output;
 		private int OutputPosition;
 		private double Time;
+
+		/// <summary>
+		/// Output capacity in samples per channel.
+		/// </summary>
+		private int OutputSize;
+
+		/// <summary>
+		/// The number of interleaved channels the working buffers are laid out for.
+		/// </summary>
+		private int Channels;
+
+		/// <summary>
+		/// The length in bytes of one frame (one sample for every channel).
+		/// </summary>
+		private int FrameLength;
+
 		private const double BesselI0Epsilon = 1e-21;
 
 		/// <summary>
@@ -101,17 +117,64 @@
 			int inputOffsetFactorMax = (int)((((double)(LowpassOrder + 1)) / 2.0 * MathAssistant.Max(1.0, 1.0 / sampleRateRatioF)) + 10);
 			InputOffset = MathAssistant.Max(inputOffsetFactorMin, inputOffsetFactorMax);
 
-			// The input window is at least Npc samples; the Input array also has room for an extra
-			// InputOffset of zero padding.
+			// The input window is at least Npc samples per channel.
 			InputSize = MathAssistant.Max((2 * InputOffset) + 10, Npc);
-			Input = new byte[(InputSize + InputOffset) * SAMPLE_LENGTH];
+			// Output capacity for one full input window at this factor, plus 2 samples of slack.
+			OutputSize = (int)((((double)InputSize) * sampleRateRatioF) + 2.0);
+			// Mono until a batch with another channel count arrives.
+			AllocateBuffers(1);
+		}
+
+		/// <summary>
+		/// Allocates the working buffers for a channel count and starts over with a silent input
+		/// margin. Pending input and output are discarded.
+		/// </summary>
+		/// <param name="channels">The number of interleaved channels.</param>
+		private void AllocateBuffers(int channels)
+		{
+			Channels = channels;
+			FrameLength = channels * SAMPLE_LENGTH;
+
+			// The Input array also has room for an extra InputOffset of zero padding.
+			Input = new byte[(InputSize + InputOffset) * FrameLength];
 			InputPosition = InputOffset;
 			InputRead = InputOffset;
-			// Output capacity for one full input window at this factor, plus 2 samples of slack.
-			int outputBufferMemory = (int)((((double)InputSize) * sampleRateRatioF) + 2.0);
-			Output = new byte[outputBufferMemory * SAMPLE_LENGTH];
+			Output = new byte[OutputSize * FrameLength];
 			OutputPosition = 0;
 			Time = InputOffset;
+		}
+
+		/// <summary>
+		/// Moves frames to the start of a working buffer.
+		/// </summary>
+		private void ShiftFrames(byte[] data, int firstFrame, int frameCount)
+		{
+			// The ranges may overlap; copying forward is safe as the target is the lower one.
+			int offset = firstFrame * FrameLength;
+			int length = frameCount * FrameLength;
+			for (int x = 0; x < length; x++)
+			{
+				data[x] = data[x + offset];
+			}
+		}
+
+		/// <summary>
+		/// Moves as much pending output as fits to the target.
+		/// </summary>
+		/// <returns>The number of samples per channel that were written.</returns>
+		private int DrainOutput(byte[] output, int outputBegin, int outputSpace)
+		{
+			int samplesToWrite = MathAssistant.Min(outputSpace, OutputPosition);
+			if (samplesToWrite <= 0)
+			{
+				return 0;
+			}
+			BitAssistant.Copy(Output, 0, output, outputBegin * SAMPLE_LENGTH, samplesToWrite * FrameLength);
+
+			//Reset remaining output.
+			OutputPosition -= samplesToWrite;
+			ShiftFrames(Output, samplesToWrite, OutputPosition);
+			return samplesToWrite;
 		}
 
 		/// <summary>
@@ -150,21 +213,50 @@
 		/// <returns>true if resampling was successful; false otherwise.</returns>
 		public bool Resample(AudioBuffer buffer, bool lastBatch)
 		{
+			return Resample(buffer, lastBatch, 1);
+		}
+
+		/// <summary>
+		/// Resamples a batch of interleaved audio, each channel on its own. A channel count that
+		/// differs from the previous batch starts the resampler afresh.
+		/// </summary>
+		/// <param name="buffer">The audio buffer containing the input batch.</param>
+		/// <param name="lastBatch">Whether or not this is the last batch of audio to be resampled.</param>
+		/// <param name="channels">The number of interleaved channels in the buffer.</param>
+		/// <returns>true if resampling was successful; false otherwise.</returns>
+		public bool Resample(AudioBuffer buffer, bool lastBatch, int channels)
+		{
+			if (channels < 1)
+			{
+				throw new Exception("Channel count must be positive.");
+			}
+			if (channels != Channels)
+			{
+				AllocateBuffers(channels);
+			}
+
 			var oldBuffer = buffer.Data;
 			var oldIndex = buffer.Index;
 			var oldLength = buffer.Length;
 
+			// Begins are plain sample indices, since a buffer need not start on a multiple of the
+			// frame length. Counts are per channel.
 			var oldSampleBegin = oldIndex / SAMPLE_LENGTH;
-			var oldSampleCount = oldLength / SAMPLE_LENGTH;
+			var oldSampleCount = oldLength / FrameLength;
 
 			var newBuffer = oldBuffer;
 			var newIndex = oldIndex;
 			// Byte length scales by Factor. For example, 320 bytes at 2.0 become 640; fractional
 			// bytes are truncated.
 			var newLength = (int)(oldLength * Factor);
+			if (channels > 1)
+			{
+				// Never end in the middle of a frame.
+				newLength -= newLength % FrameLength;
+			}
 
 			var newSampleBegin = newIndex / SAMPLE_LENGTH;
-			var newSampleCount = newLength / SAMPLE_LENGTH;
+			var newSampleCount = newLength / FrameLength;
 
 			// Output larger than input cannot be written in place, so a new array is used.
 			// Otherwise the input array is overwritten from the same index.
@@ -194,7 +286,7 @@
 				if (OutputPosition != 0)
 				{
 					//Pending output is written first, so keep the input apart from it.
-					oldBuffer = BitAssistant.SubArray(oldBuffer, oldSampleBegin * SAMPLE_LENGTH, oldSampleCount * SAMPLE_LENGTH);
+					oldBuffer = BitAssistant.SubArray(oldBuffer, oldSampleBegin * SAMPLE_LENGTH, oldSampleCount * FrameLength);
 					oldSampleBegin = 0;
 				}
 				if (!Resample
@@ -251,22 +343,10 @@
 			int outputUsed = 0;
 
 
-			//Read unsaved output.
-			if (OutputPosition != 0 && (outputSampleCount - outputUsed) > 0)
-			{
-				int samplesToRead = MathAssistant.Min((outputSampleCount - outputUsed), OutputPosition);
-				BitAssistant.Copy(Output, 0, output, outputBegin * SAMPLE_LENGTH, samplesToRead * SAMPLE_LENGTH);
-				outputBegin += samplesToRead;
-				outputUsed += samplesToRead;
-
-				//Reset remaining output.
-				for (int x = 0; x < OutputPosition - samplesToRead; x++)
-				{
-					Output[x * SAMPLE_LENGTH] = Output[(x + samplesToRead) * SAMPLE_LENGTH];
-					Output[x * SAMPLE_LENGTH + 1] = Output[(x + samplesToRead) * SAMPLE_LENGTH + 1];
-				}
-				OutputPosition -= samplesToRead;
-			}
+			//Read unsaved output. Used counts are per channel, begins are plain sample indices.
+			int samplesWritten = DrainOutput(output, outputBegin, outputSampleCount - outputUsed);
+			outputBegin += samplesWritten * Channels;
+			outputUsed += samplesWritten;
 
 			//Did we run out of output space to transfer to?
 			if (OutputPosition != 0)
@@ -303,11 +383,11 @@
 					input,
 					inputBegin * SAMPLE_LENGTH,
 					Input,
-					InputRead * SAMPLE_LENGTH,
-					samplesToRead * SAMPLE_LENGTH
+					InputRead * FrameLength,
+					samplesToRead * FrameLength
 				);
 
-				inputBegin += samplesToRead;
+				inputBegin += samplesToRead * Channels;
 				inputUsed += samplesToRead;
 				InputRead += samplesToRead;
 
@@ -319,10 +399,9 @@
 				{
 					//Output as many inputs as we can with padding.
 					buffersAvailable = InputRead - InputOffset;
-					for (int x = 0; x < InputOffset; x++)
+					for (int x = 0; x < InputOffset * FrameLength; x++)
 					{
-						Input[(InputRead + x) * SAMPLE_LENGTH] = 0;
-						Input[(InputRead + x) * SAMPLE_LENGTH + 1] = 0;
+						Input[InputRead * FrameLength + x] = 0;
 					}
 				}
 				else
@@ -341,11 +420,11 @@
 				//Resample...
 				if (factorF >= 1.0)
 				{
-					OutputPosition = Upsample(Input, Output, factorF, buffersAvailable, wingLength, lowpassScale, impulseResponse, impulseResponseDeltas, interpolate) / SAMPLE_LENGTH;
+					OutputPosition = Upsample(Input, Output, factorF, buffersAvailable, wingLength, lowpassScale, impulseResponse, impulseResponseDeltas, interpolate) / FrameLength;
 				}
 				else
 				{
-					OutputPosition = Downsample(Input, Output, factorF, buffersAvailable, wingLength, lowpassScale, impulseResponse, impulseResponseDeltas, interpolate) / SAMPLE_LENGTH;
+					OutputPosition = Downsample(Input, Output, factorF, buffersAvailable, wingLength, lowpassScale, impulseResponse, impulseResponseDeltas, interpolate) / FrameLength;
 				}
 
 				//Update time and buffers.
@@ -363,33 +442,14 @@
 
 				//Reset remaining inputs.
 				int remaining = InputRead - (InputPosition - InputOffset);
-				for (int x = 0; x < remaining; x++)
-				{
-					Input[x * SAMPLE_LENGTH] = Input[(x + (InputPosition - InputOffset)) * SAMPLE_LENGTH];
-					Input[x * SAMPLE_LENGTH + 1] = Input[(x + (InputPosition - InputOffset)) * SAMPLE_LENGTH + 1];
-				}
+				ShiftFrames(Input, InputPosition - InputOffset, remaining);
 				InputRead = remaining;
 				InputPosition = InputOffset;
 
-
-
-
 				//Read unsaved output.
-				if (OutputPosition != 0 && (outputSampleCount - outputUsed) > 0)
-				{
-					samplesToRead = MathAssistant.Min((outputSampleCount - outputUsed), OutputPosition);
-					BitAssistant.Copy(Output, 0, output, outputBegin * SAMPLE_LENGTH, samplesToRead * SAMPLE_LENGTH);
-					outputBegin += samplesToRead;
-					outputUsed += samplesToRead;
-
-					//Reset remaining output.
-					for (int x = 0; x < OutputPosition - samplesToRead; x++)
-					{
-						Output[x * SAMPLE_LENGTH] = Output[(x + samplesToRead) * SAMPLE_LENGTH];
-						Output[x * SAMPLE_LENGTH + 1] = Output[(x + samplesToRead) * SAMPLE_LENGTH + 1];
-					}
-					OutputPosition -= samplesToRead;
-				}
+				samplesWritten = DrainOutput(output, outputBegin, outputSampleCount - outputUsed);
+				outputBegin += samplesWritten * Channels;
+				outputUsed += samplesWritten;
 
 				//Did we run out of output space to transfer to?
 				if (OutputPosition != 0)
@@ -429,18 +489,22 @@
 				double phase = (time - MathAssistant.Floor(time));
 				double antiPhase = 1.0 - phase;
 
-				inputIndex = ((int)(time)) * SAMPLE_LENGTH;
-
-				//Left.
-				float leftSample = Upsample(impulseResponse, impulseResponseDeltas, wingLength, interpolate, input, inputIndex, phase, -SAMPLE_LENGTH);
-				//Right.
-				inputIndex += SAMPLE_LENGTH;
-				float rightSample = Upsample(impulseResponse, impulseResponseDeltas, wingLength, interpolate, input, inputIndex, antiPhase, SAMPLE_LENGTH);
-				//Lowpass.
-				leftSample += rightSample;
-				leftSample *= lowPassScale;
-				SoundUtility.WritePcmShort(AudioBuffer.ShortFromFloat(leftSample), output, outputIndex);
-				outputIndex += SAMPLE_LENGTH;
+				inputIndex = ((int)(time)) * FrameLength;
+
+				//All channels share the time marker; the wings step by whole frames.
+				for (int channel = 0; channel < Channels; channel++)
+				{
+					//Left.
+					float leftSample = Upsample(impulseResponse, impulseResponseDeltas, wingLength, interpolate, input, inputIndex, phase, -FrameLength);
+					//Right.
+					float rightSample = Upsample(impulseResponse, impulseResponseDeltas, wingLength, interpolate, input, inputIndex + FrameLength, antiPhase, FrameLength);
+					//Lowpass.
+					leftSample += rightSample;
+					leftSample *= lowPassScale;
+					SoundUtility.WritePcmShort(AudioBuffer.ShortFromFloat(leftSample), output, outputIndex);
+					inputIndex += SAMPLE_LENGTH;
+					outputIndex += SAMPLE_LENGTH;
+				}
 
 				//Next index.
 				time += samplingPeriod;
@@ -477,17 +541,22 @@
 				double phase = (time - MathAssistant.Floor(time));
 				double antiPhase = 1.0 - phase;
 
-				inputIndex = ((int)(time)) * SAMPLE_LENGTH;
-				//Left.
-				float leftSample = Downsample(impulseResponse, impulseResponseDeltas, wingLength, interpolate, input, inputIndex, phase, -SAMPLE_LENGTH, samplingPeriodMax);
-				//Right.
-				inputIndex += SAMPLE_LENGTH;
-				float rightSample = Downsample(impulseResponse, impulseResponseDeltas, wingLength, interpolate, input, inputIndex, antiPhase, SAMPLE_LENGTH, samplingPeriodMax);
-				//Lowpass.
-				leftSample += rightSample;
-				leftSample *= lowpassScale;
-				SoundUtility.WritePcmShort(AudioBuffer.ShortFromFloat(leftSample), output, outputIndex);
-				outputIndex += SAMPLE_LENGTH;
+				inputIndex = ((int)(time)) * FrameLength;
+
+				//All channels share the time marker; the wings step by whole frames.
+				for (int channel = 0; channel < Channels; channel++)
+				{
+					//Left.
+					float leftSample = Downsample(impulseResponse, impulseResponseDeltas, wingLength, interpolate, input, inputIndex, phase, -FrameLength, samplingPeriodMax);
+					//Right.
+					float rightSample = Downsample(impulseResponse, impulseResponseDeltas, wingLength, interpolate, input, inputIndex + FrameLength, antiPhase, FrameLength, samplingPeriodMax);
+					//Lowpass.
+					leftSample += rightSample;
+					leftSample *= lowpassScale;
+					SoundUtility.WritePcmShort(AudioBuffer.ShortFromFloat(leftSample), output, outputIndex);
+					inputIndex += SAMPLE_LENGTH;
+					outputIndex += SAMPLE_LENGTH;
+				}
 
 				//Next index.
 				time += samplingPeriod;
@@ -594,8 +663,8 @@
 
 
 
-			//Inner left loop.
-			if (increment == SAMPLE_LENGTH)
+			//A positive increment marks the right wing.
+			if (increment > 0)
 			{
 				//Adjust the maximum index.
 				maxImpulseIndex -= 1;
@@ -665,7 +734,8 @@
 			double phaseScaled = phase * samplingPeriod;
 
 			int maxImpulseIndex = wingLength;
-			if (increment == SAMPLE_LENGTH)
+			//A positive increment marks the right wing.
+			if (increment > 0)
 			{
 				//Increment.
 				maxImpulseIndex -= 1;
@@ -778,7 +848,9 @@
 					}
 				}
 			}
-			if (resampler != null && !resampler.Resample(buffer, lastBatch))
+			// A mixed-down buffer is mono by now; any other still has its source channels.
+			int resampleChannels = (sourceChannels == 2 && targetChannels == 1) ? 1 : sourceChannels;
+			if (resampler != null && !resampler.Resample(buffer, lastBatch, resampleChannels))
 			{
 				Log.Error("Could not resample audio buffer.");
 				return false;
